Handling one cast mixes three concerns in a single run of code: spending bait, choosing a quality with its guaranteed result, and working out what a stacked sale is worth. The guarantee rule, its limit, the bait item and the payment item are bare numbers, the count of sold fish is called a bait count, and the price comment claims a total that is not stored there. Rework the cast so each rule can be read and altered by itself. Costs, odds, payouts, the order of random draws and the reply must stay exactly as they are.

The handler does its whole job in ProcessCommand, and two rules with nothing to do with each other are written into the middle of it. One decides the quality of the catch, including the guarantee driven by FishTime. The other decides how much a stack of the same fish is worth when it is sold. Both are small, but each sits between bait handling, task records and experience, so a reader has to follow the whole cast to be sure of either.

The quality rule is the more delicate one. The present code raises FishTime, declares quality as 0, and then goes one of two ways. At 50 or above it sets quality to 4 and puts the counter back to 0. Otherwise it asks FishRateConfigCategory for a random quality by rod level and clears the counter only when the result is Red or better. The initial 0 is never used, because both branches assign, and FishTime is reset in two places for two different reasons.

The sale has a different problem, which is mostly one of names. The local that holds fish.Amount is called baitCount, although bait is item 1282 and a cast always spends exactly one. What it really counts is the fish in the stack. The comment above FishPrice says it records the total selling price, yet the line below stores a single GetFishPrice result, and the total only appears later, when the loop adds to price. Anyone changing payouts could easily be misled by either.

The numbers add to this. 1282 is written once in the check and again in the charge, so the two could drift apart. 1280, 50 and 4 stand without names at the points of use. I want them as private constants at the top of the class. Private const int values behave like the literals in every call, including any implicit conversion to a wider parameter type, so no overload choice should move.

For the quality I introduce RollQuality, which takes the role and returns the chosen quality. The counter goes up inside it, because counting the cast and testing the limit are one rule and splitting them would invite a caller to do only half. The guaranteed case returns early, so the ordinary roll reads straight down. The call stands where the block stood, after the bait is charged and before GetRandomFish uses the result, so the sequence of effects is the same.

Take FishTime at 49 when a cast arrives. Today it becomes 50, the comparison holds, quality is 4 and the counter ends at 0, with no call to GetRandomQuality. Under the new code the same value takes the early return: the counter ends at 0 and PityQuality, which is 4, comes back. With FishTime at 48 it becomes 49, the roll happens, and the counter stays at 49 unless the roll is Red or better. That also holds in both versions. The limit must remain an inclusive comparison, or the guarantee would slip by one cast.

For the sale I introduce RollSalePrice, which takes the fish config, the price already rolled for this catch and the number of fish sold, and returns the sum. It only draws prices. Paying item 1280 stays in the handler, because it changes the role, as do the experience calls around it. I considered moving the payment and the extra bonus into the helper as well, but then a method that answers what the stack is worth would also hand out rewards, and the handler would no longer show everything the player receives.

Suppose a role holds three of a fish, catches a fourth and asks for the sale, and the price draws come out as 10, 12, 9 and 11. The present code starts with price at 10, the loop runs for i from 1 to 3, and price reaches 42 before GiveBonus. The new code passes 10 and 4 to RollSalePrice, whose loop has the same start and bound, and gets 42 back. With an amount of 1 the loop does not run in either version, and the payment is the 10 already rolled.

A tempting alternative is to make the old comment true by adding every catch to FishPrice and paying that sum at the sale. I reject it. Stacks that roles already hold were probably saved with only the latest price, so their next sale would pay too little, and the number of draws at sale time would change too. Correcting the comment to say that the field holds this one catch, with the rest added when selling, describes what the code does without touching saved data or income.

Draw order deserves care, since the draws probably share a random source. The quality roll still comes first, then the fish, and the price of the current catch is still drawn before the extra ones. The extra prices are drawn after both experience calls and before the payment, and GetExtBonus still comes after it. RollSalePrice is therefore called at the very point where the loop used to run. Moving it above AddExp would look harmless, but it would make an equivalence check harder to trust.

The reply needs no change. It carries the same keys in the same order, and p is still the value of price, which is the single roll without a sale and the sum with one. The d entry still comes from the dollar local, set to 0 near the bait charge. It looks idle, but clients may read that key, so I leave it alone. The message id 9050 is also declared as a constant elsewhere in the program, and both the class name and the id it returns stay put.

Both helpers are private and static, because neither needs state from the command object, and the role or fish config they work on arrives as an argument. ProcessCommand keeps its signature, so whatever dispatches commands is unaffected. The comment about the four-fish example also has to change, since it refers to a loop in the handler that moves away. I rewrite it to say that the count goes to both experience calls and to the price total, which adds 3 more rolls to the one above.

A test should pin the boundaries of both rules: a cast from FishTime 48 rolls, a cast from 49 forces quality 4 and resets, and a natural Red result resets as well. For selling, it should check that an amount of 1 draws no further price, that an amount of 4 draws three more, and that the payment in item 1280 equals p in the reply. A cast without a sale should leave p at the single rolled price. A fixed random source would let the same casts be compared before and after the rework.

@@ -12,9 +12,38 @@
 {
     public class CMD_FISHING : RoleCommand
     {
+        // Item spent on each cast, and item a sale is paid in.
+        private const int BaitItemId = 1282;
+        private const int SaleItemId = 1280;
+
+        // Value of FishTime that forces a quality, and the quality it forces.
+        private const int PityCasts = 50;
+        private const int PityQuality = 4;
+
         public override ushort GetMsgID()
         {
             return 9050;
+        }
+
+        // Counts the cast and picks its quality. FishTime is a pity counter: when it reaches
+        // PityCasts it forces PityQuality and resets to 0, and a random result at Red or above
+        // also resets it.
+        private static int RollQuality(Role role)
+        {
+            role.FishingInfo.FishTime++;
+            if (role.FishingInfo.FishTime >= PityCasts)
+            {
+                role.FishingInfo.FishTime = 0;
+                return PityQuality;
+            }
+
+            int quality = FishRateConfigCategory.Instance.GetRandomQuality(role.FishingInfo.FishingRodLevel);
+            if (quality.IsQualityGreaterOrEqual(Quality.Red))
+            {
+                role.FishingInfo.FishTime = 0;
+            }
+
+            return quality;
         }
 
         public override async ETTask<DData> ProcessCommand(Role role, DData args)
@@ -28,32 +57,16 @@
                 return ResponseUtil.CommonError("Data_Error");
             }
 
-            if (!role.CheckCost(1282, 1))
+            if (!role.CheckCost(BaitItemId, 1))
             {
                 return ResponseUtil.CommonError("NotEnough_Bait");
             }
             
-            role.CostItem(1282, 1, "钓鱼");
+            role.CostItem(BaitItemId, 1, "钓鱼");
             bool newFish = false;
             int dollar = 0;
 
-            role.FishingInfo.FishTime++;
-            int quality = 0;
-            // FishTime is a pity counter. When it reaches 50 it forces quality 4 and resets to 0,
-            // and a random result at Red or above also resets it.
-            if (role.FishingInfo.FishTime >= 50)
-            {
-                quality = 4;
-                role.FishingInfo.FishTime = 0;
-            }
-            else
-            {
-                quality = FishRateConfigCategory.Instance.GetRandomQuality(role.FishingInfo.FishingRodLevel);
-                if (quality.IsQualityGreaterOrEqual(Quality.Red))
-                {
-                    role.FishingInfo.FishTime = 0;
-                }
-            }
+            int quality = RollQuality(role);
             
             int id = FishConfigCategory.Instance.GetRandomFish(role.FishingInfo.FishFarm, quality);
             FishConfig config = FishConfigCategory.Instance.Get(id);
@@ -79,7 +92,7 @@
             role.AddTaskRecord(TaskType.FishGain);
             role.AddDailyTaskProg(DailyTaskType.Fish, 1);
             
-            //记录下总鱼的卖钱价格
+            //记录下本次这条鱼的卖价，卖出时再累加其余的鱼
             fish.FishPrice = config.GetFishPrice();
             int price = fish.FishPrice;
 
@@ -87,20 +100,16 @@
             if (upper)
             {
                 // All stacked fish are consumed. For example, Amount 4 passes 4 to both exp calls
-                // and sums four prices: the one set above plus 3 more rolls in the loop.
-                int baitCount = fish.Amount;
+                // and to the price total, which adds 3 more rolls to the one set above.
+                int soldCount = fish.Amount;
                 fish.Amount = 0;
-                fish.AddFishExp(baitCount);
-                level += role.FishingInfo.AddExp(baitCount);
+                fish.AddFishExp(soldCount);
+                level += role.FishingInfo.AddExp(soldCount);
                 
-                //随机n条鱼的+（卖价）
-                for (int i = 1; i < baitCount; i++)
-                {
-                    price += config.GetFishPrice();
-                }
+                price = RollSalePrice(config, price, soldCount);
                 
                 //钓鱼肯定会有卖价
-                role.GiveBonus(1280, price, "卖鱼", 1);
+                role.GiveBonus(SaleItemId, price, "卖鱼", 1);
                 
                 //检查附加奖励是否为空，如果不为空才发放
                 var bonuses = config.GetExtBonus();
@@ -121,5 +130,18 @@
             
             return new DData("id", fish.FishId, "s", size, "level", level, "d", dollar, "p", price, "n", newFish);
         }
+
+        // Total price of a sale of count fish. The first fish keeps the price it already has,
+        // every other one gets its own roll.
+        private static int RollSalePrice(FishConfig config, int firstPrice, int count)
+        {
+            int total = firstPrice;
+            for (int i = 1; i < count; i++)
+            {
+                total += config.GetFishPrice();
+            }
+
+            return total;
+        }
     }
 }
